Placing a building from a construction plan always uses the prefab's own orientation. The template follows the crosshair across the terrain, but nothing lets the player turn it before clicking, so walls, doors and entrances can only face one fixed direction. Players should be able to turn the template in fixed steps around the vertical axis while aiming. The placed building should keep the chosen direction. By default, the next plan should start facing the same way so rows of buildings line up, with an option to start each plan from the prefab's default orientation instead.

Today, OnItemWasSelected instantiates the building prefab under the constructions root, stores it in HandsController.InstantiatedWeapon, initializes it and switches it to its template state. After that, only position is ever touched. ManualUpdate casts a ray from the viewport centre and, when it hits a TerrainCollider, writes hit.point into the template's transform.position. AttackClicked switches the building to its construction state and lets go of it. The rotation the prefab was instantiated with is the rotation the building is built with. There is no step where the player could change it.

That is the gap. A plan places a whole base building, and buildings usually have a front. Without rotation the player must walk around the spot to make the building face a road or another building, which does not help because the template never turns. The fix belongs in this controller, since it already owns the template between selection and placement.

I want rotation in fixed steps around the world's vertical axis. Free rotation with the mouse would fight the camera, which already drives the crosshair ray. I choose 45 degrees per step, held in a constant RotationStepDegrees. That allows diagonal placement while keeping neat alignment.

For input I use UnityEngine's Input.GetKeyDown with two public KeyCode fields, RotateLeftKey and RotateRightKey, defaulting to Q and E. The component is added with AddComponent, so it is a component and public fields can be overridden in the inspector or by the equipment controller if those keys turn out to be bound elsewhere. I considered the scroll wheel, a common choice in building games. It is a likely candidate for cycling hotbar items, though, and taking it inside one item controller risks a double action. Dedicated keys are the safer default and stay configurable.

The prefab may carry its own rotation. OnItemWasSelected passes false as the third argument to InstantiateFromReference, which probably keeps the prefab's local transform. Writing Quaternion.Euler(0, yaw, 0) straight into transform.rotation would throw that rotation away. So I capture the template's rotation right after instantiation in _templateBaseRotation. ApplyTemplateRotation then applies Quaternion.Euler(0f, _currentYaw, 0f) * _templateBaseRotation, with the yaw on the left so it turns around the world's up axis rather than the prefab's local one. A yaw of zero gives exactly today's orientation, so nothing changes until a key is pressed.

The yaw lives in _currentYaw, and ApplyTemplateRotation writes it to the template. It is called once in OnItemWasSelected after SwitchToTemplateState, so a fresh template already shows the kept yaw. UpdateTemplateRotation handles the keys. It adds minus or plus one step, does nothing if the net step is zero, and otherwise wraps the angle with Mathf.Repeat into the range from 0 up to but not including 360 and reapplies. ManualUpdate calls it at the top of the existing _currentBuilding != null block, before the raycast. Rotation then works even when the crosshair is on a non-terrain collider or on nothing at all, where the position keeps its last value. Inside that block HandsController.InstantiatedWeapon is the template, because AttackClicked clears both references together.

Two examples. With _currentYaw at 0, pressing Q gives a step of -45, and Mathf.Repeat(-45, 360) is 315, so the template turns to 315 degrees on top of its base rotation. Under the present code the same press does nothing. Pressing E at 315 gives Mathf.Repeat(360, 360), which is 0, back to the original orientation, with no drift from adding up floats. Pressing Q and E in the same frame nets zero and hits the early return, so the template does not twitch.

Placement keeps the rotation with no extra work. AttackClicked only switches state and drops the references, and the transform is left as it is. What needs deciding is the next selection. By default I keep _currentYaw across placements and selections, so building a row of identical structures needs one turn, not one per building. Some players will prefer each plan to start in the prefab's default orientation, so I add a public bool KeepRotationBetweenPlacements, default true. When it is false, AttackClicked resets _currentYaw to 0 after a successful placement. The reset sits inside the _currentBuilding != null branch, so a failed placement, such as the CanBuild rejection that returns early, never discards the player's chosen angle.

GetKeyDown is true only in the frame the key goes down. This relies on ManualUpdate being called once per frame while the controller is active. The name and the deltaTime parameter suggest it is, probably from the equipment controller's update loop. If it were called less often, a key press could be missed, but it could never be applied twice.

Several comments need fixing. The header says ManualUpdate moves the template to the terrain point. It now also turns the template, and the placed building keeps that turn. The ManualUpdate comment says nothing moves after a placement. That is still true, but it should say rotation stops too. The AttackClicked comment should mention that the building keeps its rotation and how the yaw carries over. The initialization comment in OnItemWasSelected stays as it is, because the rotation is applied after SwitchToTemplateState and does not change that order.

Callers see little difference. PlayerEquipmentController still adds the component the same way. The new public fields have defaults, so nothing has to be set. No protocol or saved format is involved, since the rotation lives on the building's transform like the position already does. Whether the construction system stores that rotation when saving is outside this controller.

A test should pin down a few things. With no key pressed, the template's rotation equals the prefab's instantiated rotation. One press of RotateLeftKey gives a yaw of 315 and a rotation of Euler(0, 315, 0) times the base. Eight presses in the same direction bring the yaw back to 0. A placement followed by a new selection starts at the kept yaw when KeepRotationBetweenPlacements is true and at 0 when it is false. A rejected placement, where CanBuild is false, leaves the yaw untouched.

@@ -1,9 +1,10 @@
 /*
  * Places whole base buildings from a plan item. Selection replaces whatever the hands hold with
  * the building prefab under the constructions root, then initializes it and switches it to its
- * template state. ManualUpdate moves the template to where the crosshair ray meets terrain.
+ * template state. ManualUpdate moves the template to where the crosshair ray meets terrain and
+ * turns it around the vertical axis in fixed steps when a rotation key is pressed.
  * AttackClicked switches it to its construction state, releases it from the hands and uses up one
- * plan.
+ * plan; the placed building keeps the template's position and rotation.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
@@ -26,6 +27,26 @@
 	    /// Last terrain point the template was moved to.
 	    /// </summary>
 	    private Vector3 _lastGlobalPos;
+
+	    /// <summary>
+	    /// Degrees the template turns around the vertical axis per rotation key press.
+	    /// </summary>
+	    private const float RotationStepDegrees = 45f;
+
+	    public KeyCode RotateLeftKey = KeyCode.Q;
+	    public KeyCode RotateRightKey = KeyCode.E;
+
+	    /// <summary>
+	    /// When true, the chosen rotation carries over to the next plan after a placement;
+	    /// when false, every new template starts in the prefab's own orientation.
+	    /// </summary>
+	    public bool KeepRotationBetweenPlacements = true;
+
+	    /// <summary>
+	    /// Yaw in degrees applied on top of the rotation the prefab was instantiated with.
+	    /// </summary>
+	    private float _currentYaw;
+	    private Quaternion _templateBaseRotation;
 
 	    private GameObject _constructionsRoot;
 
@@ -56,6 +77,9 @@
 		    // Initialize runs before SwitchToTemplateState.
 		    _currentBuilding.Initialize(GameManager, _currentBuildingModel);
 		    _currentBuilding.SwitchToTemplateState();
+
+		    _templateBaseRotation = HandsController.InstantiatedWeapon.transform.rotation;
+		    ApplyTemplateRotation();
 	    }
 
 	    protected override void OnControllerEnable()
@@ -71,10 +95,14 @@
 
 	    public override void ManualUpdate(float deltaTime)
 	    {
-		    // After a placement _currentBuilding is null, so nothing moves until another
-		    // selection.
+		    // After a placement _currentBuilding is null, so nothing moves or turns until
+		    // another selection.
 		    if (_currentBuilding != null)
 		    {
+			    // Rotation does not depend on the raycast, so it also works while the
+			    // crosshair is off the terrain.
+			    UpdateTemplateRotation();
+
 			    Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 			    RaycastHit hit;
 
@@ -94,6 +122,29 @@
 		    }
 	    }
 
+	    private void UpdateTemplateRotation()
+	    {
+		    float step = 0f;
+		    if (Input.GetKeyDown(RotateLeftKey))
+			    step -= RotationStepDegrees;
+		    if (Input.GetKeyDown(RotateRightKey))
+			    step += RotationStepDegrees;
+
+		    if (Mathf.Approximately(step, 0f))
+			    return;
+
+		    _currentYaw = Mathf.Repeat(_currentYaw + step, 360f);
+		    ApplyTemplateRotation();
+	    }
+
+	    private void ApplyTemplateRotation()
+	    {
+		    // The yaw is applied in world space so the template always turns around the
+		    // world's up axis, whatever rotation the prefab itself carries.
+		    HandsController.InstantiatedWeapon.transform.rotation =
+			    Quaternion.Euler(0f, _currentYaw, 0f) * _templateBaseRotation;
+	    }
+
 	    public override void AttackClicked()
         {
             if (!Player.WorldInteractionController.CanBuild)
@@ -106,8 +157,12 @@
 		    {
 			    _currentBuilding.SwitchToConstructionState();
 			    // Clearing both references leaves the placed building in the world, so the next
-			    // selection's Destroy call does not remove it.
+			    // selection's Destroy call does not remove it. The building keeps the
+			    // template's rotation.
 			    _currentBuilding = null;
+
+			    if (!KeepRotationBetweenPlacements)
+				    _currentYaw = 0f;
 
 			    HandsController.InstantiatedWeapon = null;
 
